Opening the main database can leave its schema unfinished for good. When an upgrade statement fails, the error only goes to the log, the file is still marked with the newer version, and the missing column is never tried again. A first build that stops before a version is stored is not picked up again either.

An upgrade that cannot finish should fail the open and stay pending, so the next open completes it. An unfinished first build should be completed too. Columns already present and plan tables already absent are normal and should no longer log exceptions.

The constructor decides between two paths. A file that does not exist yet gets the whole chain of CreateTables steps, and a file that exists gets the numbered upgrade steps, each guarded by a comparison with GetVersion. Both paths have a way of stopping half done that no later open repairs, and I want to close both with one idea: every step can be run again safely, and a step counts as done only when it really is.

The upgrade side is the worse of the two. Every AlterTable method wraps each raw statement in its own try block, catches SQLiteException, writes a Log row and carries on. That treats two different situations alike. One is harmless: the column is already there, and SQLite refuses to add it twice. The other is a real failure, where the column is not there and still is not there afterwards.

Take a file at version 1 whose ALTER for OffTheJob fails for some real reason with message M. Today the catch writes "AlterTable 2 - Exception 'M'", AlterTable2 returns normally, and CreateTables2 follows and stores version 2. On the next open GetVersion no longer gives 1, so the OffTheJob statement is never issued again. With the new lines the same Log row is written, the exception leaves AlterTable2, CreateTables2 is not reached, and the file is still at version 1 for the next open.

The build side fails differently. The choice hangs on databaseExists, which is read before connecting. If the first build dies among its first tables, the file is on disk but version 1 has not been stored, because SetVersion comes after all of those tables. The next open sees an existing file, takes the upgrade branch, and none of the comparisons with 1 to 4 match an unstamped file. I expect GetVersion to give 0 there, though that lives in the base class and still has to be checked.

To tell the harmless case from the real one, I ask the table before altering it. sqlite-net offers GetTableInfo on the connection, which returns the columns a table has. AddColumn looks for the column by name and returns quietly if it is present; otherwise it issues the ALTER. I compare without regard to case because SQLite does the same with column names, so a column differing only in case would otherwise pass my check and then be refused.

The alternative the code itself suggests is to keep the catch and inspect the message for the duplicate column wording. I don't like resting schema upkeep on the text of an error. Checking first also means that whatever exception remains is a genuine one, so the handler has a single job: log it and rethrow.

Another candidate is to wrap each step in a transaction. It would give atomic steps, but the Log row describing the failure would be rolled back with everything else unless it were written afterwards, and SetVersion would have to behave inside the transaction, which depends on the base class. Since adding a missing column, dropping a table if it exists and creating a table if it is absent are all repeatable, I get resumption without that dependency.

Rethrowing is a visible change, and I make it deliberately. The constructor already promises that exceptions from upgrading are passed on to the caller, and only the catches inside the AlterTable methods undercut that. The connection service assigns DbMain straight from the constructor, so on a failed upgrade that assignment does not happen. That is louder than handing back an object over a table lacking a column its model probably expects, and it is recoverable because the version has not moved.

Stopping at the first real failure also changes how step 3 runs. Today all six of its statements are tried whatever happens. Suppose adding Version to Assessment fails on a version 2 file. Under the new lines the two IsAvailableToAllReviewTypes columns and the two ReviewType columns are already in place, and Version on Review is not attempted. On the next open AddColumn finds the first four, skips them, and resumes with Assessment and then Review.

Step 4 needs its own care, because it begins by dropping Plan and PlanEvidence. An absent table is an ordinary state there, and today it produces a logged SQLiteException. Once failures propagate, that would block the open, so both drops become DROP TABLE IF EXISTS. Running the step a second time may drop a freshly made empty Plan, which costs nothing, since no open has succeeded in between to put rows in it.

For the build side, the condition becomes "no file yet, or no finished version 1 schema". The check looks first for the Log table, since an empty file left by an early failure may not be able to answer GetVersion at all, and then requires a version of at least 1. I take the table name from sqlite-net's mapping rather than writing it out. The order matters: a brand new file short-circuits on databaseExists, so nothing extra is asked of it.

Rerunning the build over a partly built file is safe because sqlite-net leaves an existing table and its rows in place when asked to create it again. A healthy file at version 1 or above passes the check and goes to the upgrade branch as now. If the build stops after version 1 is stored, the file is an ordinary upgrade candidate, and the column check keeps those steps quiet where the tables already came complete from the models.

The SQL for the columns stays the same text as today: "Control", "Deleted" and "bool default false" compose to ALTER TABLE Control ADD COLUMN Deleted bool default false. The "Running AlterTable" rows and the wording of failure rows also stay. What disappears is the exception row for a column already present or a plan table already gone. A file already marked with a later version despite a missing column is not revisited, because nothing in its version says so.

Tests should pin four things. A version 1 file that already has OffTheJob upgrades with no exception row for it. A version 1 file whose Assessment table has been removed makes the constructor throw, still reports version 1, and carries one failure row. Restoring that table and opening again reaches version 5. Finally, an empty file placed at the expected path before the first open ends up with the full schema instead of being taken for a finished database.

@@ -2,9 +2,10 @@
  * Opens the SQLite database file for one server type and user, brings its schema up to version 5,
  * and exposes one query property per table. The constructor builds the path with GetPath and hands
  * it and the key to the base Database. It then connects and either builds the whole schema for a
- * new file or runs the numbered upgrade steps from the stored version. Each upgrade pairs an
- * AlterTable method, which runs raw SQL and logs SQLite errors instead of throwing, with a
- * CreateTables method that creates tables and stores the new version. All work goes through the
+ * new or unfinished file or runs the numbered upgrade steps from the stored version. Each upgrade
+ * pairs an AlterTable method, which runs raw SQL and logs SQLite errors before rethrowing them, with
+ * a CreateTables method that creates tables and stores the new version. A step that fails stays
+ * pending and is run again by the next open. All work goes through the
  * base class's Connection, and version changes and caught errors become rows in the Log table.
  */
 using System;
@@ -179,7 +180,7 @@
         public MainDatabase(string key, ServerType type, int userId) : base(MainDatabase.GetPath(type, userId, "maindb.sqlite"), key)
         {
             // Read before the connect call so it tells a first open of this file apart from a
-            // later one. That choice decides between a full build and an upgrade.
+            // later one. A first open always gets a full build.
             var databaseExists = File.Exists(MainDatabase.GetPath(type, userId, "maindb.sqlite"));
 
             // Any exception from connecting, creating or upgrading is passed on to the caller, so
@@ -189,11 +190,11 @@
                 // Runs before any schema work, since every step below uses this.Connection.
                 this.CreateIfNotExistAndConnect();
 
-                // A new file gets every CreateTables step in order and no AlterTable step, so the
-                // column changes made by raw SQL are not run here. Tables are made straight from
-                // the model classes instead. The chain stores versions 1 to 5 in turn and logs
-                // each one.
-                if (!databaseExists)
+                // A new file, or one whose first build never finished, gets every CreateTables
+                // step in order and no AlterTable step, so the column changes made by raw SQL are
+                // not run here. Tables are made straight from the model classes instead. The chain
+                // stores versions 1 to 5 in turn and logs each one.
+                if (!databaseExists || !this.IsSchemaBuilt())
                 {
                     this.CreateTables();
                     this.CreateTables2();
@@ -206,13 +207,13 @@
                     // These are separate ifs, not else-ifs, and GetVersion is read again before
                     // each. After one step stores the next number, the following check can match
                     // in the same open. For example, a file at version 2 runs steps 3, 4 and 5 and
-                    // ends at 5. A file at 5 runs nothing, and a version outside 1 to 4 skips
-                    // every step.
+                    // ends at 5. A file at 5 or above runs nothing, and a file below 1 has
+                    // already gone to the full build.
                     if (this.GetVersion() == 1)
                     {
                         // AlterTable runs first because only the CreateTables half stores the new
-                        // version. If anything other than a SQLiteException is thrown, the version
-                        // is left unchanged and the constructor fails.
+                        // version. If AlterTable throws, the version is left unchanged, the
+                        // constructor fails, and the next open runs the step again.
                         this.AlterTable2();
                         this.CreateTables2();
                     }
@@ -243,6 +244,20 @@
         }
 
         /// <summary>
+        /// Tells whether the version 1 schema was completed. The Log table is checked first, because
+        /// a file without any tables may not be able to answer GetVersion.
+        /// </summary>
+        private bool IsSchemaBuilt()
+        {
+            var logTable = this.Connection.GetMapping<Log>().TableName;
+            if (this.Connection.GetTableInfo(logTable).Count == 0)
+            {
+                return false;
+            }
+            return this.GetVersion() >= 1;
+        }
+
+        /// <summary>
         /// Builds the version 1 schema with sqlite-net, which makes each table from the mapped
         /// properties of its model class. The braced blocks only group the calls by area. It ends
         /// by storing version 1 and writing two log rows; the second reads "Database created,
@@ -319,7 +334,8 @@
             }
 
             // A new file is first stamped as version 1. The constructor then runs CreateTables2 to
-            // CreateTables5, which raise it to 5.
+            // CreateTables5, which raise it to 5. The stamp has to stay after every table above:
+            // IsSchemaBuilt takes a file without it as unfinished, and the build is run again.
             int databaseVersion = 1;
             this.SetVersion(databaseVersion);
             this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "Database created" });
@@ -337,17 +353,7 @@
             // Logged before the ALTER, so the Log table shows the step was tried even when a
             // second row then records a failure.
             this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "Running AlterTable 2" });
-            try
-            {
-                // ExecuteScalar is used only to run the statement, and its return value is
-                // ignored. If the column already exists, SQLite raises a SQLiteException, which
-                // the catch logs so the upgrade can go on.
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Assessment ADD COLUMN OffTheJob int default 0 NOT NULL");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 2 - Exception '" + e.Message + "'" });
-            }
+            this.AddColumn(2, "Assessment", "OffTheJob", "int default 0 NOT NULL");
         }
 
         /// <summary>
@@ -386,8 +392,8 @@
 
 
         /// <summary>
-        /// Each ALTER has its own try block. If one column fails, for example because it already
-        /// exists, the failure is logged and the remaining columns are still tried. Control and
+        /// Each column is added only where it is missing, so after a failure the next open skips
+        /// the columns already in place and goes on from the one that failed. Control and
         /// CustomForm gain IsAvailableToAllReviewTypes with default 0. Review gains ReviewTypeID,
         /// ReviewTypeDescription and Version, and Assessment gains Version. Columns without a
         /// default read as NULL on rows already present.
@@ -395,56 +401,14 @@
         private void AlterTable3()
         {
             this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "Running AlterTable 3" });
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Control ADD COLUMN IsAvailableToAllReviewTypes int default 0");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 3 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE CustomForm ADD COLUMN IsAvailableToAllReviewTypes int default 0");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 3 - Exception '" + e.Message + "'" });
-            }
-
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Review ADD COLUMN ReviewTypeID int");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 3 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Review ADD COLUMN ReviewTypeDescription varchar");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 3 - Exception '" + e.Message + "'" });
-            }
-
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Assessment ADD COLUMN Version int");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 3 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Review ADD COLUMN Version int");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 3 - Exception '" + e.Message + "'" });
-            }
+            this.AddColumn(3, "Control", "IsAvailableToAllReviewTypes", "int default 0");
+            this.AddColumn(3, "CustomForm", "IsAvailableToAllReviewTypes", "int default 0");
+
+            this.AddColumn(3, "Review", "ReviewTypeID", "int");
+            this.AddColumn(3, "Review", "ReviewTypeDescription", "varchar");
+
+            this.AddColumn(3, "Assessment", "Version", "int");
+            this.AddColumn(3, "Review", "Version", "int");
 
         }
 
@@ -466,81 +430,30 @@
 
         /// <summary>
         /// Drops Plan and PlanEvidence before CreateTables4 runs, so that step builds them anew
-        /// from the current models. If a table is absent, the DROP raises a SQLiteException that is
-        /// only logged. The remaining blocks add a column to Evidence, two to Feedback, and
-        /// SyncOnDate to both Review and Assessment.
+        /// from the current models. An absent table is left alone without an error. The remaining
+        /// calls add a column to Evidence, two to Feedback, and SyncOnDate to both Review and
+        /// Assessment.
         /// </summary>
         private void AlterTable4()
         {
 
             this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "Running AlterTable 4" });
             // drop plan tables
-            try
-            {
-                this.Connection.ExecuteScalar<String>("DROP TABLE Plan");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("DROP TABLE PlanEvidence");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-            }
+            this.ExecuteAlterStatement(4, "DROP TABLE IF EXISTS Plan");
+            this.ExecuteAlterStatement(4, "DROP TABLE IF EXISTS PlanEvidence");
 
             // evidence
-            try
-            {
-                // SQLite accepts declared types such as string, bool and DateTime as written. It
-                // derives each column's affinity from the type name and does not check stored
-                // values against it.
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Evidence ADD COLUMN StrMimeCategory string default null");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-            }
+            // SQLite accepts declared types such as string, bool and DateTime as written. It
+            // derives each column's affinity from the type name and does not check stored
+            // values against it.
+            this.AddColumn(4, "Evidence", "StrMimeCategory", "string default null");
 
             // feedback
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Feedback ADD COLUMN IsHTML bool default null");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Feedback ADD COLUMN IsDraft bool default null");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-            }
-
-
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Review ADD COLUMN SyncOnDate DateTime");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Assessment ADD COLUMN SyncOnDate DateTime");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 4 - Exception '" + e.Message + "'" });
-            }
+            this.AddColumn(4, "Feedback", "IsHTML", "bool default null");
+            this.AddColumn(4, "Feedback", "IsDraft", "bool default null");
+
+            this.AddColumn(4, "Review", "SyncOnDate", "DateTime");
+            this.AddColumn(4, "Assessment", "SyncOnDate", "DateTime");
         }
 
         /// <summary>
@@ -565,37 +478,16 @@
 
         /// <summary>
         /// Adds Deleted with default false, DeletedBy with default 0, and DeletedOn with no default
-        /// to Control. Each ALTER is tried and logged on its own. DeletedOn reads as NULL on rows
-        /// that existed before the upgrade.
+        /// to Control, each only where it is missing. DeletedOn reads as NULL on rows that existed
+        /// before the upgrade.
         /// </summary>
         private void AlterTable5()
         {
 
             this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "Running AlterTable 5" });
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Control ADD COLUMN Deleted bool default false");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 5 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Control ADD COLUMN DeletedBy int default 0");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 5 - Exception '" + e.Message + "'" });
-            }
-            try
-            {
-                this.Connection.ExecuteScalar<String>("ALTER TABLE Control ADD COLUMN DeletedOn DateTime");
-            }
-            catch (SQLiteException e)
-            {
-                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable 5 - Exception '" + e.Message + "'" });
-            }
+            this.AddColumn(5, "Control", "Deleted", "bool default false");
+            this.AddColumn(5, "Control", "DeletedBy", "int default 0");
+            this.AddColumn(5, "Control", "DeletedOn", "DateTime");
 
 
         }
@@ -620,6 +512,51 @@
             //increment version
             this.SetVersion(dbVersion);
             this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = String.Format("{0}, Version:{1}", "Database updated", dbVersion) });
+        }
+
+        /// <summary>
+        /// Adds one column as part of the given upgrade step. A column that is already there is left
+        /// as it is, which lets a step run again after it stopped part way.
+        /// </summary>
+        private void AddColumn(int step, string tableName, string columnName, string definition)
+        {
+            if (!this.ColumnExists(tableName, columnName))
+            {
+                this.ExecuteAlterStatement(step, String.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", tableName, columnName, definition));
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as SQLite does for column names.
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            foreach (var column in this.Connection.GetTableInfo(tableName))
+            {
+                if (String.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one schema statement. A SQLite error is logged and then rethrown, so the step's
+        /// version is not stored and the next open tries again.
+        /// </summary>
+        private void ExecuteAlterStatement(int step, string statement)
+        {
+            try
+            {
+                // ExecuteScalar is used only to run the statement; its return value is ignored.
+                this.Connection.ExecuteScalar<String>(statement);
+            }
+            catch (SQLiteException e)
+            {
+                this.Connection.Insert(new Log() { Date = DateTime.UtcNow, LogDescription = "AlterTable " + step + " - Exception '" + e.Message + "'" });
+                throw;
+            }
         }
 
         /// <summary>
